Handlers cannot safely change registrations while a message is being sent. On the dialog response and challenge finished channels, a handler that unregisters itself makes Send throw InvalidOperationException, and later handlers never hear the message. On the trigger clicked and custom event channels, a handler that unregisters one still waiting can be called twice, or Send can fail with an index error. Registering and unregistering during Send should be safe on all four channels: an unregistered handler still waiting is not called, a newly registered one starts with the next Send, and calling order stays as it is.

The four channels deliver messages in two different ways, and each breaks in its own way when a handler touches the registrations. MessageEventEventTriggerClicked and MessageEventEventCustomEvent count an index down over the live list. MessageEventDialogResponse and MessageEventChallengeFinished hand a delegate to List.ForEach. Both approaches read the very list that RegisterHandler and UnregisterHandler modify, so whatever a handler does to it is felt by the walk in progress.

The reverse loop is built for one case, a handler removing itself, and its comment says so. That case works, because everything still waiting sits at lower indexes that do not move. It does not cover a handler removing a different one that has yet to run. Take handlers registered as B, A, C. C runs at index 2, then A runs at index 1 and unregisters B. The list is now A, C, the loop moves to index 0, and A is called a second time for the same message.

Removing several at once is worse. With A, B, C registered and C unregistering all three, the list is empty when the loop reaches index 1, and the indexer throws ArgumentOutOfRangeException out of Send. A handler that tears down a whole screen in response to a message is an ordinary way to get there. I know that CombatGUI and NGUICombatGUI both register for MSG_ENTITYDAMAGED, so two listeners on one custom id is a real arrangement. Whether one of them ever removes the other mid-message still has to be checked.

The ForEach channels cannot manage even the simple case. List.ForEach on current .NET watches for modification, and once its action has changed the list it stops and throws InvalidOperationException. With P and Q registered for dialog responses and P unregistering itself after its first message, P runs, Q does not, and the sender gets the exception. If P is the only handler it runs to the end and Send throws all the same. A one-shot listener is a natural thing to want on a dialog, and registering a new handler from inside one fails in the same manner.

What I want is a single rule for every channel. A Send concerns the handlers registered when it starts. One of those that has no registration left when its turn comes is passed over, and one that first appears during the Send waits for the next. That matches what someone calling UnregisterHandler expects, namely that their code stops being called, probably because the object behind it is on its way out.

A plain copy of the list is the obvious first thought, and it does stop the exceptions. By itself, though, it would still call B after A has unregistered it, which may mean calling into something already torn down. So I pair the copy with a check against the live list just before each call. Using Contains there is deliberate: it compares delegates the same way Remove does, so a delegate built afresh around the same target and method matches the registered one, just as it does when unregistering.

I also consider leaving the list uncopied and having UnregisterHandler adjust the positions of every running Send. That avoids an allocation, but it needs a record of active sends, care with nesting, and cleanup when a handler throws. It also alters a case that behaves well now. With one delegate registered twice on a reverse channel and unregistering itself on each call, today it runs twice and ends up with no registration. Position tracking would count the first entry as removed before its turn and run the delegate only once. With the copy and the membership check, an entry is still there for the second turn, so it runs twice as before.

Moving everything to one direction would make the code shorter, but order is something handlers may lean on. The trigger and custom channels call the newest handler first, while dialog and challenge go in registration order. I keep both by giving the shared helper, HandlerWalk, two walks: NewestFirst and OldestFirst. Each is an iterator, so each Send stays a short foreach with a typed call inside. It also means the membership check for a handler runs only after the previous handler has returned, which is exactly when it has to run.

With the same inputs the results become what one would expect. For B, A, C the copy holds all three; C runs, A runs and unregisters B, and B is no longer in the live list, so it is skipped and A has run once. When C unregisters everything, only C runs and Send returns normally. For P and Q on the dialog channel, P runs and removes itself, Q is still registered and runs, and nothing is thrown.

Nested sends need no special handling. A handler that sends on the same channel starts a walk with its own copy, and when control returns to the outer walk it checks the live list again, so anything the inner handlers unregistered is skipped there as well. An exception thrown by a handler still leaves Send immediately and the remaining handlers are not run, as now. No state outlives the walk, so there is nothing to restore.

One corner deserves a comment. If a waiting handler is unregistered and then registered again before its turn, it has an entry when the check happens, so it is called once in that Send. Similarly, a delegate with two registrations that loses one stays eligible as long as the other remains. Both follow from the list not telling equal delegates apart, so I describe this next to the helper and in the base UnregisterHandler instead of adding machinery for it.

The cost is one array per Send and a linear search per handler. These lists probably hold a handful of delegates, and the messages are clicks, dialog answers and combat events, so I accept that. The handlers fields keep their types and names, and every public signature stays put, so existing registrations and sends need no attention. The header comment should state the new guarantee, and the remarks about walking from the end and about the reverse loops have to go, since they would no longer describe the code.

Tests should pin the behaviour on each of the four channels: a handler removing itself with another still to run, a handler removing a waiting one, one handler removing all of them, and a handler registered mid-Send that stays silent until the next message. The call order needs its own assertions, newest first for trigger and custom and registration order for dialog and challenge. I would add the delegate registered twice, since a later simplification could easily change that without anyone noticing.

@@ -2,7 +2,9 @@
  * A small publish-subscribe hub. EventMessageSystem exposes one static channel per message kind;
  * callers register delegates on a channel and later call Send to invoke them. Typed channels
  * derive from MessageEventBase, which keeps a list of delegates, while the custom-event channel
- * keeps a separate list for each string id. Dialog.HandleResponse is one sender: it calls
+ * keeps a separate list for each string id. Handlers may register and unregister freely while a
+ * Send is running: one that is unregistered before its turn is not called, and a newly registered
+ * one waits for the next Send. Dialog.HandleResponse is one sender: it calls
  * MessageEventDialogResponse.Send after running its own handler.
  */
 using System.Collections.Generic;
@@ -29,11 +31,10 @@
 {
     public void Send(TriggerBase tb)
     {
-        // Walking from the end lets a handler unregister itself during the call without the loop
-        // skipping or repeating another handler.
-        for (int i = handlers.Count - 1; i >= 0; i--)
+        // The most recently registered handler is called first.
+        foreach (EventTriggerClicked handler in HandlerWalk.NewestFirst(handlers))
         {
-            handlers[i](tb);
+            handler(tb);
         }
     }
 }
@@ -72,9 +73,10 @@
             return;
         }
         var invokelist = handlers[id];
-        for (int i = invokelist.Count-1; i >= 0; i--)
+        // The most recently registered handler is called first.
+        foreach (CustomEvent handler in HandlerWalk.NewestFirst(invokelist))
         {
-            invokelist[i](data);
+            handler(data);
         }
     }
 }
@@ -86,10 +88,11 @@
 {
     public void Send(Dialog dialog,string response)
     {
-        // Calls handlers in registration order, unlike the two reverse loops above.
-        handlers.ForEach(delegate(DialogResponse x) {
-            x (dialog, response);
-        });
+        // Calls handlers in registration order, unlike the trigger and custom channels above.
+        foreach (DialogResponse handler in HandlerWalk.OldestFirst(handlers))
+        {
+            handler(dialog, response);
+        }
     }
 }
 
@@ -97,14 +100,59 @@
 {
     public void Send(Challenge challenge, TriggerBase triggeredFrom, ChallengeOutcome outcome)
     {
-        handlers.ForEach(delegate(ChallengeFinished x) {
-            x(challenge, triggeredFrom, outcome);
-        });
+        // Calls handlers in registration order.
+        foreach (ChallengeFinished handler in HandlerWalk.OldestFirst(handlers))
+        {
+            handler(challenge, triggeredFrom, outcome);
+        }
+    }
+}
+
+/// <summary>
+/// Walks a handler list for a single Send. The walk covers the handlers that are registered when
+/// it starts, and the list may change while it runs.
+/// </summary>
+/// <remarks>
+/// Each handler is looked up in the live list right before its turn, so one that has been
+/// unregistered in the meantime is passed over. A handler that is unregistered and registered
+/// again before its turn is still called once.
+/// </remarks>
+internal static class HandlerWalk
+{
+    /// <summary>
+    /// Yields the handlers in registration order.
+    /// </summary>
+    public static IEnumerable<T> OldestFirst<T>(List<T> handlers)
+    {
+        T[] pending = handlers.ToArray();
+        for (int i = 0; i < pending.Length; i++)
+        {
+            if (handlers.Contains(pending[i]))
+            {
+                yield return pending[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the handlers in reverse registration order.
+    /// </summary>
+    public static IEnumerable<T> NewestFirst<T>(List<T> handlers)
+    {
+        T[] pending = handlers.ToArray();
+        for (int i = pending.Length - 1; i >= 0; i--)
+        {
+            if (handlers.Contains(pending[i]))
+            {
+                yield return pending[i];
+            }
+        }
     }
 }
 
 /// <summary>
 /// Message event base.  type safe implementation of memberwise delegate invocation used by .NET events
+/// Subclasses supply Send and go through HandlerWalk, so that handlers can change the list meanwhile.
 /// </summary>
 public class MessageEventBase<T>
 {
@@ -118,7 +166,8 @@
     public void UnregisterHandler(T t)
     {
         // Remove drops only the first matching entry, so a delegate registered twice must be
-        // unregistered twice.
+        // unregistered twice. A running Send still calls a waiting delegate as long as one of its
+        // entries remains.
         handlers.Remove(t);
     }
 }
